Language values that carry a region are not understood when the language of the standalone messages is chosen. Someone who sets COMPTESAD_LANGUE, the command-line option or the configured value to something like fr-CA, fr_FR or fr_FR.UTF-8 has that choice passed over, even though the base language is supported. The same goes for a Windows language given with its region.

Such values should resolve to the closest supported language and keep their place in the priority order. Values accepted today must give the same result, and languages that are really unsupported must still fall through as they do now.

Both entry points decide on the raw string. FirstAvailableLanguage walks the argument, the variable and the configured value, and returns the first one for which Localizer.IsSupportedLanguage says yes, lowercased. FromWindowsLanguage asks the same question about the Windows value and otherwise returns Resources.Messages.aFb(). Neither makes any attempt to relate a regional tag to its base language, so a value is either accepted whole or dropped.

I am assuming that IsSupportedLanguage knows bare codes such as fr and en and does not cut regions off by itself; that still has to be checked in Localizer. If it does accept a regional tag directly, I want that result untouched, so the value as given is always tried first and returned exactly as today, lowercased. Only a value that fails this first test goes any further.

Take FirstAvailableLanguage("fr-CA", "en", null, "fr"), supposing only fr and en are supported. Today fr-CA fails the test, the loop moves on, and the result is en, although the highest-priority source asked for French. With the new lines fr-CA is reduced to fr inside the first iteration and fr is returned. Similarly, FromWindowsLanguage("fr_BE.UTF-8") gives the value of aFb() today; afterwards the part from the dot is cut, the underscore becomes a hyphen, fr-BE fails, and fr is returned.

The simplest fix would be to keep only what precedes the first hyphen. I prefer removing one trailing segment at a time, because zh-Hant-TW should be able to stop at zh-Hant if the catalogue ever has it, and only then fall to zh. CultureInfo and its Parent chain could do something close, but it can throw on names it does not know, it does not take the underscore and charset forms, and a mistyped environment variable should not be able to raise an exception while the program is only picking a message language. Plain string work is enough.

Priority is the point that needs care. One could make a first pass for exact matches over all candidates and a second pass for regional ones, but then an exact en in the variable would beat fr-CA on the command line, which contradicts the order stated in the comment above the loop. So each candidate is fully resolved before the next one is looked at, and I extend that comment to say so. The class summary gets the same rule, since it is where the order is documented.

Both methods need the same resolution, so it goes into one private helper that returns null when nothing fits. FromWindowsLanguage then falls back with the null-coalescing operator, which still calls aFb() only when the language is unsupported. At startup the program passes TwoLetterISOLanguageName to FromWindowsLanguage; such a code has no region to remove, so that call keeps its result.

The edge cases are mostly malformed strings. A null candidate is still handed to IsSupportedLanguage as it is now, and the helper then returns null instead of going on to the string operations. A value that starts with a dot becomes an empty tag, which I expect to be unsupported, and having no hyphen it ends the search. A leading hyphen gives a separator at index 0, and the search stops there too, so the loop always shortens the tag or leaves. I do not trim spaces: that is a separate leniency and nobody needs it for regional tags.

Tests should pin down that a supported bare code in any case gives the same lowercase result as before, that fr-CA, fr_FR, fr_FR.UTF-8 and fr@euro all give fr, and that a regional value in an earlier source beats an exact one in a later source. They should also check that an unsupported language with a region, such as xx-YY, is skipped among the candidates and leads to the fallback when it comes from Windows, and that null candidates still go through to the Windows value.

@@ -12,6 +12,10 @@
 	///      variable d'environnement <c>COMPTESAD_LANGUE</c>) ;
 	///   2. paramètres régionaux de l'utilisateur Windows courant ;
 	///   3. langue de repli si celle de Windows n'est pas prise en charge.
+	///
+	/// À chaque étape, une variante régionale (<c>fr-CA</c>, <c>fr_FR</c>, <c>fr_FR.UTF-8</c>) non prise
+	/// en charge telle quelle est ramenée à la langue prise en charge la plus proche avant de passer à
+	/// l'étape suivante.
 	/// </summary>
 	public static class LanguageResolver
 	{
@@ -22,11 +26,11 @@
 		public const string LanguageVariableName = "COMPTESAD_LANGUE";
 		
 		/// <summary>
-		/// Langue dérivée des paramètres régionaux Windows, en minuscules, ou langue de repli si elle
-		/// n'est pas prise en charge.
+		/// Langue dérivée des paramètres régionaux Windows, en minuscules et sans sa région si seule la
+		/// langue de base est prise en charge, ou langue de repli si aucune des deux ne l'est.
 		/// </summary>
 		public static string FromWindowsLanguage(string langueWindows) {
-			return !Localizer.IsSupportedLanguage(langueWindows) ? global::Resources.Messages.aFb() : langueWindows.ToLowerInvariant();
+			return FindSupportedLanguage(langueWindows) ?? global::Resources.Messages.aFb();
 		}
 		
 		/// <summary>
@@ -35,9 +39,12 @@
 		/// </summary>
 		public static string FirstAvailableLanguage(string langueArgument, string langueVariable, string langueConfiguree, string langueWindows) {
 			// The order sets priority: command-line argument, then environment variable, then
-			// configured value. The first supported one wins.
-			foreach (string candidate in new[] { langueArgument, langueVariable, langueConfiguree })
-				if (Localizer.IsSupportedLanguage(candidate)) return candidate.ToLowerInvariant();
+			// configured value. The first supported one wins. A regional variant of a supported
+			// language counts as supported, so it beats an exact match in a later source.
+			foreach (string candidate in new[] { langueArgument, langueVariable, langueConfiguree }) {
+				string language = FindSupportedLanguage(candidate);
+				if (language != null) return language;
+			}
 			return FromWindowsLanguage(langueWindows);
 		}
 		
@@ -67,5 +74,27 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Langue prise en charge correspondant à une valeur, en minuscules : la valeur telle quelle si
+		/// possible, sinon la forme la plus précise obtenue en retirant un à un ses derniers segments
+		/// (<c>zh-Hant-TW</c>, puis <c>zh-Hant</c>, puis <c>zh</c>) ; renvoie <c>null</c> si aucune ne
+		/// convient.
+		/// </summary>
+		private static string FindSupportedLanguage(string value) {
+			// The value as given always comes first, so an exact match is never altered.
+			if (Localizer.IsSupportedLanguage(value)) return value.ToLowerInvariant();
+			if (value == null) return null;
+			// "fr_FR.UTF-8" and "fr_FR@euro" are read as "fr-FR".
+			int suffix = value.IndexOfAny(new[] { '.', '@' });
+			string tag = (suffix < 0 ? value : value.Substring(0, suffix)).Replace('_', '-');
+			while (!Localizer.IsSupportedLanguage(tag)) {
+				int separator = tag.LastIndexOf('-');
+				// Nothing is left to remove, or only an empty language would remain.
+				if (separator <= 0) return null;
+				tag = tag.Substring(0, separator);
+			}
+			return tag.ToLowerInvariant();
+		}
+		
 	}
 }
